Building Polish date text temporarily changes the current thread's culture just to look up a month name. Producing the text should leave the thread's culture untouched throughout, since a formatting helper should have no such side effect. The resulting texts must stay the same.

Both GetDateName and GetDateTimeName need one thing from Polish culture: the genitive month name. To get it they remember the thread's CurrentCulture, build a CultureInfo for "pl-Pl", assign it to the thread if the names differ, read DateTimeFormatInfo.CurrentInfo, and assign the old culture back. The switch exists only because CurrentInfo takes its data from the thread. There is no finally around it, so an exception between the two assignments would leave the thread in Polish; that is unlikely for a simple array read, but the reader has to work it out, twice.

The culture object already built there carries the same data in its DateTimeFormat property, so I read MonthGenitiveNames from it directly. Wrapping the switch in try/finally would close the gap but keep the detour and make it longer. I also keep new CultureInfo("pl-Pl") rather than moving to CultureInfo.GetCultureInfo, because the constructor honours user overrides and the cached variant does not, and I want no shift there. With the switch gone, the System.Threading import should have no remaining purpose, and the header comment describing the switch has to be reworded.

Take 2014-03-07 09:05 on an en-US thread with the prefix "dnia". Today GetDateTimeName sets the thread to pl-PL, reads index 2, gets "marca", sets en-US back and returns "dnia 7 marca 2014 r. g.09:05". Afterwards it reads index 2 from the Polish culture's own table, gets the same "marca" and returns the same text, with the thread on en-US all along. The export code that calls GetDateName with "z dnia" keeps its wording too.

One narrow case differs: if the thread already runs a pl-PL culture whose genitive month names were customised in code, today those custom names are used, because the names match and no switch happens. From now on the standard Polish names apply, which fits what these methods are for. A test should pin the text for a date such as 2014-03-07 under both en-US and pl-PL threads, and check that CurrentCulture is the same instance before and after each call.

@@ -3,12 +3,11 @@
  * arithmetic, and month names. QuarterOfDate tests the date part against each quarter's start and
  * end through IsBetween, and DatesInQuarter and QuartersOfDates build on QuarterOfDate. The
  * GetDateName overloads chain down to the three-argument form. To read genitive month names, the
- * text methods briefly switch the thread culture to pl-PL and then restore the previous one. The
+ * text methods use the pl-PL culture's own format data and leave the thread culture alone. The
  * range checks treat null or DateTime.MinValue bounds as missing.
  */
 using System;
 using System.Globalization;
-using System.Threading;
 using Solmeren.Common.Enumerations;
 
 
@@ -209,15 +208,11 @@
         /// </summary>
         public static string GetDateName(this DateTime date, string datePrefix, string datePostfiks)
         {
-            // DateTimeFormatInfo.CurrentInfo reads the current thread culture, so the culture is
-            // switched only when its name differs from the pl-PL culture's. It is restored
-            // straight after the lookup.
-            var cultureBefore = Thread.CurrentThread.CurrentCulture;
+            // The month name comes from the pl-PL culture itself, so the lookup neither reads nor
+            // changes the thread culture.
             var culture = new CultureInfo("pl-Pl");
-            if (culture.Name != cultureBefore.Name) Thread.CurrentThread.CurrentCulture = culture;
             // MonthGenitiveNames is zero-based, hence Month - 1.
-            string monthName = DateTimeFormatInfo.CurrentInfo.MonthGenitiveNames[date.Month - 1];
-            if (culture.Name != cultureBefore.Name) Thread.CurrentThread.CurrentCulture = cultureBefore;
+            string monthName = culture.DateTimeFormat.MonthGenitiveNames[date.Month - 1];
 
             return string.Format("{3} {0} {1} {2} {4}",
                 date.Day,
@@ -229,11 +224,8 @@
 
         public static string GetDateTimeName(this DateTime date, string datePrefix)
         {
-            var cultureBefore = Thread.CurrentThread.CurrentCulture;
             var culture = new CultureInfo("pl-Pl");
-            if (culture.Name != cultureBefore.Name) Thread.CurrentThread.CurrentCulture = culture;
-            string monthName = DateTimeFormatInfo.CurrentInfo.MonthGenitiveNames[date.Month - 1];
-            if (culture.Name != cultureBefore.Name) Thread.CurrentThread.CurrentCulture = cultureBefore;
+            string monthName = culture.DateTimeFormat.MonthGenitiveNames[date.Month - 1];
 
             // Example: 2014-03-07 09:05 with prefix "dnia" gives "dnia 7 marca 2014 r. g.09:05".
             // There is no space after "g.".
